The evaluative-metering icon scales with the frame it is drawn into, but its drop shadow does not: the visible shadow always sits one canvas unit right and one unit down. On a large icon that is barely a hairline, and on a very small one it looks heavy. Callers need an optional way to make the shadow offset larger or smaller, applied equally to the oval, the frame and the ring. Calls that do not ask for it must compile unchanged and draw what they draw today. Shadow colour and blur stay as they are.

The summary on drawMeteringMode_Evaluative says the frame can be any size, because every coordinate is a left or top edge plus a fraction of the width or height. That holds for the shapes but not for their shadows. The visible shadow is built with the literal arguments 1, 1, 0, so its offset is one canvas unit on each axis, whatever the frame measures.

The effect is easy to put in numbers. In a frame 70 units wide, one unit is about 1.4 percent of the width, a modest edge below and to the right of each shape. In a frame 280 units wide the same unit is about 0.36 percent, close to invisible. In a frame 14 units wide it is about 7 percent, which is a lot of black at alpha 191 beside a thin outline. The caller can only switch the shadow on or off.

The offset takes effect in canvas.Translate(shadowToUse.dx, shadowToUse.dy), and that call appears three times, once each for the oval, the frame and the ring. Around it the same sequence is written out each time: save a layer, translate, clone the paint, apply the blur, draw the silhouette, tint it through a SrcIn layer, restore twice. Any control over the offset has to reach all three, or the shapes appear lit differently.

I add a trailing optional parameter, shadowOffsetScale, with a default of 1.0f. It multiplies the dx and dy of the chosen shadow. I prefer a multiplier to an absolute distance because the shadow already carries its own offset, and a factor of one leaves that value exactly as it is. The method needs no second source of truth for what the normal shadow distance is.

The obvious alternative is to derive the offset from the frame automatically, for instance width divided by 70. It is tempting, since it would fix every size at once, but it would change the picture for every existing caller whose frame is not 70 wide. I would rather let the caller choose. The summary mentions frame.Width / 70 as one way to get a proportional shadow, so the recipe is there for anyone who wants it.

Another option is to feed different numbers into the call that builds the visible shadow. That would keep the three passes untouched, but it puts computed values into a shadow object taken from ShapeGroup14, whose get probably keeps some state between calls, and I would have to check how it treats changing arguments. Multiplying at the translation avoids that question, because the shadow object is requested with the same values as before.

With the multiplier needed in three places, I move the shadow pass into one private method, drawMeteringMode_EvaluativeShadow. It takes the canvas, the path, the freshly reset paint, the shadow and the factor. The order of canvas operations inside it is the same as in each of the three copies, so the only difference in the drawing is the multiplication. The solid fills stay in the main method, since they have nothing to do with the offset.

The balance of saves and restores matters here. The translation happens inside the outer layer, and the second Restore removes both, so the fill that follows is drawn unshifted at any factor. The new method makes two SaveLayer calls and two Restore calls and leaves the canvas state as it found it. The clone is still disposed only after the inner layer has been composited, and the paint passed in is never modified.

Take a 70 by 70 frame with the shadow on and no extra argument. Today the translation is 1 and 1. With the default it is 1 times 1.0f on each axis, which is the same number, so the output does not move. The known caller passes six positional arguments ending in blue; that call still compiles and lands on the default. Because the method is public and its signature grows, anything built separately against it has to be rebuilt.

Now take a 280 by 280 frame and a factor of 280 / 70, which is 4. Under the present lines the silhouettes shift by 1 and 1, and there is no way to ask for more. Under the new lines they shift by 4 and 4, so the shadow covers the same share of the icon as in the 70-unit case. A 35-unit frame with a factor of 0.5 gets a half-unit shift, which antialiasing renders as a softer edge.

When showShadow is false the hidden shadow is used, with an offset of 3, a blur of 5 and alpha 0. Its offset is multiplied too, so a factor of 4 moves it by 12, but the tint is fully transparent and nothing appears. I leave that pass running as it does now: skipping it would be a separate optimisation. The factor therefore has no visible effect unless the shadow is on, which seems the natural reading of the option.

Some values deserve a thought. Zero puts the silhouette exactly under its shape, so at most a faint darkening of the antialiased edge remains. A negative factor casts the shadow up and to the left, which is legitimate, so I do not clamp. A large factor can carry a shadow outside the frame or over a neighbouring shape; the layers have no bounds of their own, and the drawing order is unchanged, so a later shadow still lies over an earlier fill.

The blur is deliberately not scaled. The visible shadow has a blur of 0, so there would be nothing to scale, and setBlurOfPaint reads whatever the shadow object holds. Several comments do need care: the header and the note on the visible shadow should mention the factor, and the remark beside the oval's fill that only a one-unit edge shows past the shape stops being true in general. I reword it to speak of the scaled offset.

A test should render to a bitmap and compare pixels. The call without the argument must match the call with an explicit 1.0f, and a reference image from the present code would pin that default. With a factor of 4 and the shadow on, dark pixels should appear further right of and below each of the three shapes, which guards against one pass missing the factor. With the shadow off, factors of 1 and 4 should give the same image.

@@ -3,9 +3,9 @@
  * centre, a frame made of two bracket-shaped halves, and a ring split into an upper and a lower
  * band. Each of the three shapes goes through the same steps. First its path is built from
  * fractions of the frame's width and height. Then its shadow silhouette is drawn in an isolated
- * layer offset by the shadow's dx/dy. Finally the path is filled with the colour built from r, g
- * and b. The paint and paths are taken from ShapeGroup14 and reset before each use instead of
- * being created here.
+ * layer offset by the shadow's dx/dy times shadowOffsetScale. Finally the path is filled with the
+ * colour built from r, g and b. The paint and paths are taken from ShapeGroup14 and reset before
+ * each use instead of being created here.
  */
 using System;
 using SkiaSharp;
@@ -20,13 +20,17 @@
         /// b, so callers passing colours positionally must keep that order. `frame` can be any
         /// size, because every coordinate below is frame.Left/Top plus a fraction of
         /// frame.Width/Height.
+        /// The shadow offset does not follow the frame: it is a fixed distance in canvas units,
+        /// multiplied by shadowOffsetScale. The default of 1 gives a one-unit shadow; passing
+        /// frame.Width / 70, for example, keeps the shadow in the proportion it has on a 70-unit
+        /// icon. The blur is not scaled.
         /// </summary>
-        public static void drawMeteringMode_Evaluative(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b)
+        public static void drawMeteringMode_Evaluative(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b, float shadowOffsetScale = 1.0f)
         {
             // General Declarations
             SKPaint paint = ShapeGroup14.Paint1;
             // Visible shadow: black at alpha (byte)(0.75 * 255) = (byte)191.25 = 191, offset by 1
-            // on each axis, with a blur value of 0.
+            // on each axis before shadowOffsetScale is applied, with a blur value of 0.
             PaintCodeShadow visibleShadow = ShapeGroup14.Shadow1.get(PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, (byte)(0.75f * 255)), 1, 1, 0);
             // Hidden shadow: black with alpha 0, offset 3 and blur 5. When showShadow is false the
             // shadow pass below still runs, but it paints this fully transparent colour, so
@@ -55,39 +59,11 @@
 
             paint.Reset();
             paint.IsAntialias = true;
-            SKPaint layerPaintOval = Helpers.PaintWithAlpha(255);
-            // This outer layer isolates the shadow so its blending affects only itself until the
-            // matching Restore composites it onto the canvas.
-            canvas.SaveLayer(layerPaintOval);
-            // The offset is applied inside the layer, so the Restore below pops both the layer and
-            // this translation, and the real fill at the end is drawn unshifted.
-            canvas.Translate(shadowToUse.dx, shadowToUse.dy);
-            // A clone gets the blur so the shared paint stays blur-free for the solid fill that
-            // follows.
-            var ovalShadowPaint = paint.Clone();
-            shadowToUse.setBlurOfPaint(ovalShadowPaint);
-            // This draws the shape's silhouette, blurred according to the chosen shadow, in the
-            // default colour of the freshly reset paint. Only its coverage matters, because the
-            // next steps recolour it.
-            canvas.DrawPath(path1, ovalShadowPaint);
-            // SrcIn keeps the incoming colour only where the destination already has coverage.
-            // When the inner layer is restored with this paint, the flat colour keeps only the
-            // silhouette's shape and soft edges.
-            ovalShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(ovalShadowPaint);
-            // Src overwrites the whole inner layer with the shadow colour; the SrcIn composite on
-            // Restore then trims it to the silhouette.
-            canvas.DrawColor(shadowToUse.color, SKBlendMode.Src);
-            canvas.Restore();
-            // The clone is released only after the Restore that composited the layer it was passed
-            // to.
-            ovalShadowPaint.Dispose();
-            // This composites the tinted shadow onto the canvas and undoes the translation.
-            canvas.Restore();
+            drawMeteringMode_EvaluativeShadow(canvas, path1, paint, shadowToUse, shadowOffsetScale);
             paint.Style = SKPaintStyle.Fill;
             paint.Color = ringColor;
-            // The fill goes on top of its own shadow. The shadow is offset by (1, 1) when visible,
-            // so only a one-unit edge shows past the shape.
+            // The fill goes on top of its own shadow, so only an edge as wide as the scaled offset
+            // shows past the shape when the shadow is visible.
             canvas.DrawPath(path1, paint);
 
             // The frame path has two closed subpaths, a right bracket and a left bracket. Together
@@ -165,22 +141,9 @@
             // silhouette, tint it with a SrcIn layer, restore, then fill unshifted.
             paint.Reset();
             paint.IsAntialias = true;
-            SKPaint layerPaintBody = Helpers.PaintWithAlpha(255);
             // Because shapes are drawn in turn, the frame's shadow is composited after the oval's
             // fill, so any overlap puts this shadow over the oval.
-            canvas.SaveLayer(layerPaintBody);
-            canvas.Translate(shadowToUse.dx, shadowToUse.dy);
-
-            var frameShadowPaint = paint.Clone();
-            shadowToUse.setBlurOfPaint(frameShadowPaint);
-            canvas.DrawPath(path2, frameShadowPaint);
-            frameShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(frameShadowPaint);
-            canvas.DrawColor(shadowToUse.color, SKBlendMode.Src);
-            canvas.Restore();
-            frameShadowPaint.Dispose();
-
-            canvas.Restore();
+            drawMeteringMode_EvaluativeShadow(canvas, path2, paint, shadowToUse, shadowOffsetScale);
             paint.Style = SKPaintStyle.Fill;
             paint.Color = ringColor;
             canvas.DrawPath(path2, paint);
@@ -219,23 +182,9 @@
             // The ring repeats the shadow-then-fill steps used for the oval and the frame.
             paint.Reset();
             paint.IsAntialias = true;
-            SKPaint layerPaint = Helpers.PaintWithAlpha(255);
             // The ring is drawn last, so its shadow and fill lie over the frame and the oval
-            // wherever they overlap.
-            canvas.SaveLayer(layerPaint);
-            canvas.Translate(shadowToUse.dx, shadowToUse.dy);
-            var ringShadowPaint = paint.Clone();
-            // Each shape gets its own blurred clone, set from the same shadow chosen earlier, so
-            // all three shadows share one offset, blur and colour.
-            shadowToUse.setBlurOfPaint(ringShadowPaint);
-            canvas.DrawPath(path3, ringShadowPaint);
-            ringShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(ringShadowPaint);
-            canvas.DrawColor(shadowToUse.color, SKBlendMode.Src);
-            canvas.Restore();
-            ringShadowPaint.Dispose();
-
-            canvas.Restore();
+            // wherever they overlap. All three shadows share one offset, blur and colour.
+            drawMeteringMode_EvaluativeShadow(canvas, path3, paint, shadowToUse, shadowOffsetScale);
             paint.Style = SKPaintStyle.Fill;
             paint.Color = ringColor;
             // The method ends after this fill. Each shadow clone has been disposed by this point,
@@ -243,5 +192,37 @@
             // the next call.
             canvas.DrawPath(path3, paint);
         }
+
+        /// <summary>
+        /// Draws the tinted shadow of one shape of the evaluative-metering icon, without the shape
+        /// itself. The shadow's dx/dy are multiplied by offsetScale; its blur and colour are used
+        /// as they are. `paint` must be freshly reset. It is only cloned here, never changed.
+        /// </summary>
+        private static void drawMeteringMode_EvaluativeShadow(SKCanvas canvas, SKPath path, SKPaint paint, PaintCodeShadow shadow, float offsetScale)
+        {
+            SKPaint layerPaint = Helpers.PaintWithAlpha(255);
+            // This outer layer isolates the shadow so its blending affects only itself until the
+            // matching Restore composites it onto the canvas.
+            canvas.SaveLayer(layerPaint);
+            // The offset is applied inside the layer, so the last Restore pops both the layer and
+            // this translation, and the caller's fill is drawn unshifted.
+            canvas.Translate(shadow.dx * offsetScale, shadow.dy * offsetScale);
+            // A clone gets the blur so the shared paint stays blur-free for the solid fill.
+            var shadowPaint = paint.Clone();
+            shadow.setBlurOfPaint(shadowPaint);
+            // This draws the shape's silhouette in the default colour of the freshly reset paint.
+            // Only its coverage matters, because the next steps recolour it.
+            canvas.DrawPath(path, shadowPaint);
+            // SrcIn keeps the incoming colour only where the destination already has coverage, so
+            // the flat colour drawn below is trimmed to the silhouette on Restore.
+            shadowPaint.BlendMode = SKBlendMode.SrcIn;
+            canvas.SaveLayer(shadowPaint);
+            canvas.DrawColor(shadow.color, SKBlendMode.Src);
+            canvas.Restore();
+            // The clone is released only after the Restore that composited its layer.
+            shadowPaint.Dispose();
+            // This composites the tinted shadow onto the canvas and undoes the translation.
+            canvas.Restore();
+        }
     }
 }
